A cache check returns hits that may lack a segment id or a translated text, while submitting cache hits for a job takes a different item shape. Nothing in the models connects the two, so each client has to map the fields and deal with incomplete hits itself. Provide one way to go from check hits to a submission, and tell the caller which source hashes could not be included.

GamePatchCacheCheckHit declares SegmentId and TranslatedText as nullable with a default of null, so a hit can legitimately arrive with only its hash, variant and style. GamePatchJobCacheHitsRequest only holds a list of GamePatchJobCacheHitItem. Both records are bare parameter lists, so the step from one to the other belongs to whoever calls the API. The Mac patch flow already constructs job items by hand and wraps slices of them in a request. Any such code has to get the field order right and decide what to do with a hit that has no text.

I want the rule for a single hit to live on the hit itself, since the nullable properties are declared there. ToJobCacheHitItem returns null when either SegmentId or TranslatedText is null, and otherwise passes the segment id, source hash, text and variant id across. StyleId is not carried over, because the item is built from those four values only. I test for null and not for an empty string: null is how this record marks an absent value, and deciding that an empty translation is unusable would be a new policy the models do not state.

For a whole set of hits, a factory on the request fits better than a method on the check response, because a caller may want to filter the hits first or combine several checks. FromCheckHits therefore takes any sequence of hits. Dropping incomplete hits silently would be the worst outcome: those segments would be neither submitted nor known to need translation. So the source hashes of skipped hits come back through an out parameter, and the caller can treat them much like misses. I considered throwing on an incomplete hit, but the defaults make that state normal, not exceptional.

Take two hits, one with hash "h1", variant "v1", style "s1", segment "seg1" and text "abc", the other with hash "h2", variant "v2", style "s1" and nothing else. Today the records hold these values and offer no route to a request. With the factory, the request has one item ("seg1", "h1", "abc", "v1") and incompleteHashes contains "h2". An empty sequence gives an empty Items list and an empty hash list. Order follows the input, and repeated hits are kept as they are, since the submission response reports a duplicated count of its own.

The JSON must not move. Both additions are methods, which System.Text.Json does not serialize, whereas a computed property would have appeared in the body. The positional parameters, their wire names and their defaults stay the same, so existing constructor calls still compile. Tests should pin down the mixed case above, a hit missing only the segment id, a hit missing only the text, and that a serialized request built this way contains just "items" at its top level.

@@ -17,7 +17,17 @@
     [property: JsonPropertyName("translationVariantId")] string TranslationVariantId,
     [property: JsonPropertyName("styleId")] string StyleId,
     [property: JsonPropertyName("segmentId")] string? SegmentId = null,
-    [property: JsonPropertyName("translatedText")] string? TranslatedText = null);
+    [property: JsonPropertyName("translatedText")] string? TranslatedText = null)
+{
+    /// <summary>
+    /// Turns this hit into an item that can be submitted for a job, or returns null when the
+    /// segment id or the translated text is absent.
+    /// </summary>
+    public GamePatchJobCacheHitItem? ToJobCacheHitItem() =>
+        SegmentId is null || TranslatedText is null
+            ? null
+            : new GamePatchJobCacheHitItem(SegmentId, SourceHash, TranslatedText, TranslationVariantId);
+}
 
 public sealed record GamePatchCacheCheckResponse(
     [property: JsonPropertyName("hits")] List<GamePatchCacheCheckHit> Hits,
@@ -34,7 +44,28 @@
     [property: JsonPropertyName("translationVariantId")] string? TranslationVariantId = null);
 
 public sealed record GamePatchJobCacheHitsRequest(
-    [property: JsonPropertyName("items")] List<GamePatchJobCacheHitItem> Items);
+    [property: JsonPropertyName("items")] List<GamePatchJobCacheHitItem> Items)
+{
+    /// <summary>
+    /// Builds a request from check hits, in their order. Hits without a segment id or translated
+    /// text are left out, and their source hashes are returned in incompleteHashes.
+    /// </summary>
+    public static GamePatchJobCacheHitsRequest FromCheckHits(
+        IEnumerable<GamePatchCacheCheckHit> hits,
+        out List<string> incompleteHashes)
+    {
+        var items = new List<GamePatchJobCacheHitItem>();
+        incompleteHashes = new List<string>();
+        foreach (var hit in hits)
+        {
+            if (hit.ToJobCacheHitItem() is { } item)
+                items.Add(item);
+            else
+                incompleteHashes.Add(hit.SourceHash);
+        }
+        return new GamePatchJobCacheHitsRequest(items);
+    }
+}
 
 public sealed record GamePatchJobCacheHitsResponse(
     [property: JsonPropertyName("success")] bool Success,
